A menu link always centres its text on the sprite's position, so a column of entries of different lengths has ragged edges, and a label whose text changes shifts sideways. Let menu data choose, through an optional "align" argument of "left", "center" or "right", which bottom point of the text stays at the position, and let code change that choice later. The clickable area has to match the drawn text's alignment, including after a later change. Links without the argument must look and behave as they do now. Any other value should fail with a clear error.

The horizontal placement of a link's text is fixed in two separate spots. Update builds SelectRectangle by subtracting half the measured width and the full height from self.Pos, and Draw works out a textOrigin with the same formula and subtracts it from parent.Pos. Both pin the bottom-centre of the text, and neither the constructor arguments nor any member of the class offers a way to pin a different point.

Centring suits a single title-like entry, but it works against a vertical list. Two links at the same X with texts of different widths start at different X values, so the list has no clean edge. It also works against labels that change at runtime. The pause screen gives its reminder button either "Show reminder" or the same words followed by "(Press RT)", and with centred text the start of the label depends on which one is chosen.

A menu author can partly work around this today by nudging each sprite's position by half the width of its text. That breaks as soon as the text changes, and Text holds a translated string, so the width differs per language too. The offset depends on a measurement that only the link makes, so the choice belongs in the link.

I want three settings: the existing centre, a left one where the text starts at the position, and a right one where it ends there. The vertical part stays as it is, with the bottom of the text at the position, because the unevenness comes only from width. A free numeric offset or a fraction would be more general, but it would make menu data harder to read, and I see no need for anything between the three.

The setting comes in the same way as the optional onclick argument, through GetMaybe, so a menu that says nothing about alignment keeps working. Center is the first enum value and therefore the default of the Alignment property, which means no extra assignment is needed for existing links. The property has a public setter because fadeSpeed, hide and Text are already adjusted from outside, and a controller that swaps a label may well want to choose the pinned edge as well.

The important design point is that the hit rectangle and the drawn text must agree. If I added a switch to Update and another to Draw, the two could slowly diverge, and a link would then light up beside its own text. So the offset goes into one method, GetTextOrigin, which takes a measured size and returns the vector to subtract, and both places call it. I make it protected because a subclass that draws something around the text probably needs the same offset.

The rectangle is only remeasured when Text differs from lastText. That is enough while the text is the only input, but it would leave a stale rectangle if code changed the alignment and kept the string. I therefore remember the alignment used for the last measurement and remeasure when either one differs. Draw reads the alignment each time it runs, so a change shows at the next draw and the rectangle follows at the next Update, which is how a text change already behaves. A sprite that moves without either changing keeps its old rectangle, as it does now; that is a separate matter and I leave it alone.

Take text measuring 80 by 16 on a sprite at (200,100). The present lines give a rectangle with its top-left at (160,84), and the new lines give the same for a link with no argument or with "center". With "left" the offset is (0,16) and the top-left becomes (200,84). With "right" the offset is (80,16) and the top-left becomes (120,84). The size is 80 by 16 in every case.

Now let that label grow to 140 wide. Centred, its left edge moves from 160 to 130, a jump of 30 units. Left-aligned, it stays at 200 and only the right edge moves. Right-aligned, the right edge stays at 200 and the left one goes from 120 to 60. That steadiness is the point of the feature, and it holds for any translated width.

An unrecognised value needs a decision. Falling back to centre would hide a typo such as "rigth" behind a link that merely looks a little off, so I throw an ArgumentException that contains the offending value. The three accepted words are matched exactly, in lower case, like the argument keys. The one risk is a menu that already passes an "align" argument for some purpose of its own; that is probably not the case, but it should be checked in the menu data before this goes in.

The forceSpriteFont flag deserves a look, because Update measures with SpriteFont1 when it is set while Draw always uses the padded font. The two widths can differ then, as they can today. Passing the size into GetTextOrigin keeps each caller on its own measurement, so the pinned edge is the same for both and only the far edge may differ. Resolving that mismatch would alter existing links, so it stays outside this work. CursorLink builds on both Update and Draw, and whether its own drawing assumes centred text still has to be checked before anyone gives it another alignment.

A test should pin the default first: no argument yields exactly the centred rectangle. It should then cover the three values with the numbers above, the exception for an unknown word, and an alignment change with unchanged text followed by one Update, which must move the rectangle. Comparing the drawn position with the rectangle's top-left for each setting, with forceSpriteFont off, would guard the agreement between the two. The comments that describe bottom-centre placement and remeasuring only on text changes also have to be brought in line, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * A text menu entry that localizes its text, fades with mouse hover and fires a click action. The
  * sprite's ID is the localization key, and every assignment to Text stores the translated string.
- * Update remeasures the hit rectangle only when Text changes, and under mouse control it rebuilds
- * the highlight from the pointer. It then steps alpha toward a target, and on a left press while
- * highlighted it runs the optional onclick call and then the OnClick hook. Rendering goes through
- * a GenericRenderer that calls the virtual Draw, so subclasses can add to it.
+ * The optional "align" argument picks which bottom point of the text sits at the sprite's position.
+ * Update remeasures the hit rectangle only when Text or Alignment changes, and under mouse control
+ * it rebuilds the highlight from the pointer. It then steps alpha toward a target, and on a left
+ * press while highlighted it runs the optional onclick call and then the OnClick hook. Rendering
+ * goes through a GenericRenderer that calls the virtual Draw, so subclasses can add to it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,25 @@
         public Option<Rectangle> SelectRectangle { get; protected set; }
         public bool forceSpriteFont;
 
+        /// <summary>
+        /// Which bottom point of the text is pinned to the sprite's position.
+        /// </summary>
+        public enum LinkAlignment
+        {
+            /// <summary>The default: the text spreads evenly to both sides.</summary>
+            Center,
+            /// <summary>The text starts at the position.</summary>
+            Left,
+            /// <summary>The text ends at the position.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Center unless the "align" argument or other code sets it. SelectRectangle follows a
+        /// change on the next Update.
+        /// </summary>
+        public LinkAlignment Alignment { get; set; }
+
         private string m_text;
         public string Text
         {
@@ -56,7 +76,13 @@
             base(screen, self)
         {
             Option<string> gotOnClick = args.GetMaybe<string>("onclick");
-            // Index and group are read with Get, unlike onclick, which is optional.
+            Option<string> gotAlign = args.GetMaybe<string>("align");
+            if (gotAlign.HasValue)
+            {
+                Alignment = ParseAlignment(gotAlign.Value);
+            }
+
+            // Index and group are read with Get, unlike onclick and align, which are optional.
             selectIndex = args.Get<int>("index");
             group = args.Get<List<string>>("group");
 
@@ -77,20 +103,52 @@
         /// Starts null so the first Update measures the rectangle.
         /// </summary>
         string lastText = null;
+        /// <summary>
+        /// The alignment SelectRectangle was last measured with.
+        /// </summary>
+        LinkAlignment lastAlignment;
+
+        static LinkAlignment ParseAlignment(string value)
+        {
+            switch (value)
+            {
+                case "left": return LinkAlignment.Left;
+                case "center": return LinkAlignment.Center;
+                case "right": return LinkAlignment.Right;
+                default: throw new System.ArgumentException("Unknown link alignment: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Offset from the text's top-left to the point pinned at the sprite's position. Shared by
+        /// the hit rectangle and Draw so that they agree.
+        /// </summary>
+        protected Vector2 GetTextOrigin(Vector2 textSize)
+        {
+            switch (Alignment)
+            {
+                case LinkAlignment.Left: return new Vector2(0f, textSize.Y);
+                case LinkAlignment.Right: return new Vector2(textSize.X, textSize.Y);
+                default: return new Vector2(textSize.X / 2f, textSize.Y);
+            }
+        }
+
         public virtual void OnClick() { }
         public override void Update(Sprite parent)
         {
             base.Update(parent);
 
-            if (Text != lastText)
+            if (Text != lastText || Alignment != lastAlignment)
             {
                 IFont font = BitmapFonts.PaddedFloatFont;
                 Font sp = TextureHandler.GetFont("SpriteFont1", CurrentLoadHandle);
                 Vector2 textSize = forceSpriteFont ? sp.MeasureString(Text) : font.MeasureString(Text);
-                // The rectangle's bottom-centre sits at Pos, matching Draw's origin: 80x16 text at
-                // (200,100) gives a top-left of (160,84).
-                SelectRectangle = PositionStructExtensions.WithBounds(self.Pos - new Vector2(textSize.X / 2f, textSize.Y), (int)textSize.X, (int)textSize.Y);
+                // The rectangle is placed with the same origin rule as Draw: 80x16 text at (200,100)
+                // gives a top-left of (160,84) centred, (200,84) left-aligned and (120,84)
+                // right-aligned.
+                SelectRectangle = PositionStructExtensions.WithBounds(self.Pos - GetTextOrigin(textSize), (int)textSize.X, (int)textSize.Y);
                 lastText = Text;
+                lastAlignment = Alignment;
             }
 
             if (Input.mouseControl)
@@ -128,10 +186,10 @@
             IFont font = BitmapFonts.PaddedFloatFont;
 
             Vector2 textSize = font.MeasureString(Text);
-            Vector2 textOrigin = new Vector2(textSize.X/2f, textSize.Y);
+            Vector2 textOrigin = GetTextOrigin(textSize);
 
-            // The text's bottom-centre is placed at the parent's position, in the sprite's drawing
-            // colour.
+            // The bottom point chosen by Alignment is placed at the parent's position, in the
+            // sprite's drawing colour.
             font.DrawOnMap(sb, Text, parent.Pos - textOrigin, self.DrawingColor);
         }
     }
